The extra card columns are positioned by two near-identical blocks, one for landscape and one for portrait. A fix to spacing or slot order in one can easily miss the other, and dealing depends on both using the same slot order. State the column placement once for both orientations. Every card position, the slot order and all inspector settings must stay exactly as they are.

CalculateLandscapeLayout and CalculatePortraitLayout each call their base method and then do the same work on their own. They turn a viewport point into a world position, walk columns of three cards, compute a cardPosition and append it to CardSlots. The arithmetic is the same in both; only the viewport point, the horizontal spacing, the vertical spacing and the vertical offset differ. The portrait comment even has to promise that it fills slots in the same column-then-row order as landscape, because the three-slot blocker links in the dealing code rely on it. At present only two copies staying in step keeps that promise.

I move the shared work into one method, AddBottomCardSlots, which takes those four differing values. Each override keeps its base call first and then passes its own orientation's settings, so the extra slots still follow whatever the base appends. Another option is for a single method to read OrientationController and pick the values itself, but the overrides already know which orientation they serve, and a second check could disagree with the first. The ordering remark moves to the summary of the new method, where it describes the one place that decides the order.

The vertical spacing and its offset stay as two separate parameters. Passing their product would be shorter, but it would change the order of the float multiplication and could shift a result in its last bit. With cardInColumn * verticalSpace * verticalSpaceOffset the evaluation order is the one used now, so positions should match exactly and not just approximately. The spacing members already feed a Vector3 constructor that takes floats, so float parameters accept them.

As an example, take portrait with a horizontal spacing of 1, a vertical spacing of 2, an offset of 0.7 and an anchor at x 0, y 0. Column -3, card 2 currently lands at x = -3.5 and y = -2.8, with z lowered by twice offsetOnZ. Column 4, card 0 lands at x = 3.5 and y = 0 with z unchanged. The shared method receives 1, 2 and 0.7 and yields the same two points. For landscape only the source of the numbers changes, since its formula already has this shape.

The new method is private and the two overrides keep their signatures, so the setup code that attaches StrategyPyramidLayout with AddComponent compiles and behaves as before. No public field is renamed, which matters because scenes or prefabs probably hold serialized values for them. A test should record CardSlots for each orientation with distinct spacings and offsets, then check that the extra entries match in value and in order. Distinct numbers matter here, because equal ones would hide a swapped argument or a landscape value passed for portrait.

@@ -83,8 +83,19 @@
     {
         base.CalculateLandscapeLayout();
 
-        Vector3 bottomLeftCardPos = Camera.main.ViewportToWorldPoint(new Vector3(Landscape_BottomCards_ViewPortPos.x,
-            Landscape_BottomCards_ViewPortPos.y, Camera.main.farClipPlane - offsetOnCameraFarClipPlane));
+        AddBottomCardSlots(Landscape_BottomCards_ViewPortPos, Landscape_horizontalSpace,
+            Landscape_verticalSpace, LandscapeVerticalSpaceOffset);
+    }
+
+    /// <summary>
+    /// Appends the extra columns to CardSlots, anchored at the given viewport point. Both
+    /// orientations fill their slots here, so each column's three cards are consecutive slots in
+    /// either one, which the dealing code's three-slot blocker links rely on.
+    /// </summary>
+    void AddBottomCardSlots(Vector2 viewPortPos, float horizontalSpace, float verticalSpace, float verticalSpaceOffset)
+    {
+        Vector3 bottomLeftCardPos = Camera.main.ViewportToWorldPoint(new Vector3(viewPortPos.x,
+            viewPortPos.y, Camera.main.farClipPlane - offsetOnCameraFarClipPlane));
 
         // Eight columns (column -3 to 4) by three cards each adds 24 slots after the base layout's
         // slots. With the base pyramid at 28 slots, these are slots 28 to 51.
@@ -96,8 +107,8 @@
             {
                 // The half-step offset centres the eight columns on the viewport point: column -3
                 // sits 3.5 spacings left and column 4 sits 3.5 spacings right.
-                Vector3 cardPosition = new Vector3(bottomLeftCardPos.x + (column - 0.5f) * Landscape_horizontalSpace,
-                    bottomLeftCardPos.y - cardInColumn * Landscape_verticalSpace * LandscapeVerticalSpaceOffset, bottomLeftCardPos.z - cardInColumn * offsetOnZ);
+                Vector3 cardPosition = new Vector3(bottomLeftCardPos.x + (column - 0.5f) * horizontalSpace,
+                    bottomLeftCardPos.y - cardInColumn * verticalSpace * verticalSpaceOffset, bottomLeftCardPos.z - cardInColumn * offsetOnZ);
 
                 CardSlots.Add(cardPosition);
             }
@@ -109,21 +120,7 @@
     {
         base.CalculatePortraitLayout();
 
-        Vector3 bottomLeftCardPos = Camera.main.ViewportToWorldPoint(new Vector3(Portrait_BottomCards_ViewPortPos.x,
-            Portrait_BottomCards_ViewPortPos.y, Camera.main.farClipPlane - offsetOnCameraFarClipPlane));
-
-       // Portrait fills slots in the same column-then-row order as landscape, so each column's
-       // three cards are consecutive slots in both orientations, which the dealing code's
-       // three-slot blocker links rely on.
-       for (int column = -3; column <= 4; column++)
-       {
-           for(int cardInColumn = 0; cardInColumn < 3; cardInColumn++)
-            {
-                Vector3 cardPosition = new Vector3(bottomLeftCardPos.x + (column - 0.5f) * Portrait_horizontalSpace,
-                    bottomLeftCardPos.y - cardInColumn * Portrait_verticalSpace * PortraitVerticalSpaceOffset, bottomLeftCardPos.z - cardInColumn * offsetOnZ);
-
-                CardSlots.Add(cardPosition);
-            }
-        }
+        AddBottomCardSlots(Portrait_BottomCards_ViewPortPos, Portrait_horizontalSpace,
+            Portrait_verticalSpace, PortraitVerticalSpaceOffset);
     }
 }
